The privacy checks for speed dials, call wells and line appearances repeat each other's rules. The speed dial check restates the whole call-well rule to change one call state, and the line appearance check works out whether it is looking at the main instance separately in two nested branches. The one real difference between speed dial and call well is hard to spot, and a rule changed in one place can be missed in another. State each rule once, and make the comments match what the checks decide. Every result, including own-appearance reporting, must stay the same for all callers.

The speed dial and call well checks are nearly the same method. Both return false when the setup flag is off or the call is null, both return true for In and Out, and both otherwise fall back to the call's IsPrivacyOn. The only thing speed dial adds is that InConnecting is reported as not private. That single exception is the interesting part, yet it sits between two blocks that are copies of the call-well code.

The risk is drift. If someone later decides that another state is implicitly private in the call well, nothing in the speed dial method says it is meant to follow along. I want the speed dial method to read as what it is: the call-well rule with one exception. So it should test for InConnecting, return false there, and hand everything else to GetPbxCallWellPrivacy.

Delegating raises the question of the guard at the top of the speed dial method. Once the call-well method does the rest, that guard is a duplicate too, provided the InConnecting test tolerates a null call. Reading the state as callModel?.CallState does that: a null call compares unequal to InConnecting and moves on to GetPbxCallWellPrivacy, which is an extension method, so invoking it on null is legal, and its own guard returns false. When the setup flag is off, an InConnecting call returns false from the first test and any other call returns false from the guard, so the answer is false either way.

A concrete case shows the exception surviving. Take a call in InConnecting with IsPrivacyOn true and the setup flag on. Today speed dial returns false at its InConnecting block, while the call well passes its In and Out test and returns IsPrivacyOn, which is true. With the new lines speed dial still returns false before it delegates, and the call well evaluates its combined condition, finds neither In nor Out, and yields true from the flag. For a call in Out with IsPrivacyOn false, both give true before and after.

I considered a small private helper for the In and Out test, shared by the two methods. Once speed dial delegates, though, the call well is the only one of the pair that needs that test, so a helper would have one user. The line appearance check cannot use it either, because there Out counts only for the main instance. A single boolean expression in the call-well method is enough.

The line appearance method has a different kind of repetition. It keeps the first SIP instance in a local, then compares the requested id with that instance's parsed id inside the Out branch and again inside the InConnecting branch. Each comparison is nested in a state test, so the reader has to work out that a failed inner test falls through to the active-instance check. Computing the answer once, as a boolean next to the target lookup, lets both branches become flat conditions.

That boolean is now worked out for every state, where the parse used to happen only for Out and InConnecting. GetInstanceId turns anything it cannot parse into -1 and does not throw, so doing it earlier costs one cheap parse and changes no outcome. One corner deserves attention: with an empty or null instance list and a requested id of -1, the boolean comes out true, because a missing id also maps to -1. It does no harm, since there is no target instance in that case and the null check on the target returns false before the boolean is consulted.

It is tempting to go further and compare the target with the first instance by reference. The target is the first instance whose parsed id matches, so the two approaches probably always agree. That would lean on the collection handing back the same objects on each enumeration, and I can't confirm that from these lines. Comparing parsed ids is what the code does today, so I keep it.

With the main-instance question settled, In and main-instance Out have identical bodies: own appearance, privacy on. They merge into one condition. InConnecting on the main instance stays separate because it reports own appearance with privacy off. The present comment says Out and InConnecting both mark the main instance as own and private, which is wrong for InConnecting, so I reword it. The header comment has a similar gap, as it does not mention the speed dial exception, and I mend that as well.

The end of that method also compresses. Whether the appearance is the active one is exactly the value isOwnAppearance should take at that point, so I assign the comparison directly and choose between the call's flag and the instance's own flag. The comparison stays on the raw CallInstanceId and ActiveInstance values and does not go through GetInstanceId, because parsing would make ids such as "3" and "03" equal where they are not today. As an example, take instances "3" and "4", state Out, ActiveInstance "3", and an instance flag of false on "4". Asking for 3 gives true with own appearance set, before and after. Asking for 4 misses the main-instance test, is not active, and gives false with own appearance unset, before and after.

GetInstanceId carries a smaller redundancy. It checks for null or empty, returns -1, then tries to parse and returns -1 again on failure. int.TryParse already returns false for null and for an empty string, so the first check never changes the result. A single conditional expression says the same thing: "3" gives 3, while "abc", an empty string and null all give -1. The method keeps its name, signature and public visibility, since code elsewhere may well call it.

Tests should pin the places where the rules differ more than the places where they agree. For speed dial against call well, that means InConnecting with the flag on, plus a null call and the setup flag off. For line appearances, it means each of In, Out and InConnecting against the main and a secondary instance, checking the return value and isOwnAppearance together, along with an active secondary instance and an unmatched id. A requested id of -1 with an empty list, and again with an unparsable first id, guards the corner where the precomputed boolean could mislead. All of these should give the same answers under the present lines, so they can be written first and left untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether privacy applies to a call shown on a speed dial, a call well or a line
  * appearance. All three return false for non-Cisco setups or a null call. Speed dial and call well
- * treat the In and Out states as private. Otherwise the call's IsPrivacyOn flag decides, or for
+ * treat the In and Out states as private, and speed dial alone reports InConnecting as not
+ * private. Otherwise the call's IsPrivacyOn flag decides, or for
  * line appearances the flag of the matching SIP instance.
  */
 using DalbeDex.Common.Components.CallManager;
@@ -15,24 +16,14 @@
     {
         public static bool GetPbxSpeedDialPrivacy(this ICallModel callModel, bool isCisco)
         {
-            if (!isCisco || callModel == null)
+            // Unlike the call-well check, an incoming call that is still connecting is reported as
+            // not private here. Everything else follows the call-well rule.
+            if (callModel?.CallState == CallUiStates.InConnecting)
             {
                 return false;
             }
 
-            // Unlike the call-well check, an incoming call that is still connecting is reported as
-            // not private here.
-            if (callModel.CallState == CallUiStates.InConnecting)
-            {
-                return false;
-            }
-
-            if (callModel.CallState == CallUiStates.In || callModel.CallState == CallUiStates.Out)
-            {
-                return true;
-            }
-
-            return callModel.IsPrivacyOn;
+            return callModel.GetPbxCallWellPrivacy(isCisco);
         }
 
         public static bool GetPbxCallWellPrivacy(this ICallModel callModel, bool isCisco)
@@ -42,12 +33,9 @@
                 return false;
             }
 
-            if (callModel.CallState == CallUiStates.In || callModel.CallState == CallUiStates.Out)
-            {
-                return true;
-            }
-
-            return callModel.IsPrivacyOn;
+            return callModel.CallState == CallUiStates.In
+                || callModel.CallState == CallUiStates.Out
+                || callModel.IsPrivacyOn;
         }
 
         public static bool GetLineAppearancePrivacy(this ICallModel callModel, int instanceId, bool isCisco, out bool isOwnAppearance)
@@ -61,68 +49,43 @@
 
             // The first extended SIP instance is treated as the call's main instance. The target
             // is the instance whose parsed id equals instanceId.
-            var mainSipInstance = callModel.ExtendedSipInstances?.FirstOrDefault();
+            var sipInstances = callModel.ExtendedSipInstances;
+            var isMainInstance = instanceId == GetInstanceId(sipInstances?.FirstOrDefault()?.CallInstanceId);
             var targetInstance =
-                callModel.ExtendedSipInstances?.FirstOrDefault(esi => GetInstanceId(esi.CallInstanceId) == instanceId);
+                sipInstances?.FirstOrDefault(esi => GetInstanceId(esi.CallInstanceId) == instanceId);
 
             if (targetInstance == null)
             {
                 return false; // privacy implicitly off and not own appearance
             }
 
-            // Order matters. In marks any matching appearance as own and private, while Out and
-            // InConnecting do so only for the main instance. All other cases fall through to the
-            // active-instance check.
-            if (callModel.CallState == CallUiStates.In)
+            // Order matters. In marks any matching appearance as own and private, while Out does so
+            // only for the main instance. InConnecting marks the main instance as own but not
+            // private. All other cases fall through to the active-instance check.
+            if (callModel.CallState == CallUiStates.In ||
+                (callModel.CallState == CallUiStates.Out && isMainInstance))
             {
                 isOwnAppearance = true;
-                return true;   // privacy implicitly on
+                return true;  // privacy implicitly on
             }
 
-            if (callModel.CallState == CallUiStates.Out)
+            if (callModel.CallState == CallUiStates.InConnecting && isMainInstance)
             {
-                if (instanceId == GetInstanceId(mainSipInstance?.CallInstanceId))
-                {
-                    isOwnAppearance = true;
-                    return true;  // privacy implicitly on
-                }
-            }
-
-            if (callModel.CallState == CallUiStates.InConnecting)
-            {
-                if (instanceId == GetInstanceId(mainSipInstance?.CallInstanceId))
-                {
-                    isOwnAppearance = true;
-                    return false; // privacy implicitly off
-                }
+                isOwnAppearance = true;
+                return false; // privacy implicitly off
             }
 
             // For the active instance, the call-level privacy flag wins. Any other appearance
-            // reports its own instance flag, and isOwnAppearance stays false.
-            if (targetInstance.CallInstanceId == callModel.ActiveInstance)
-            {
-                isOwnAppearance = true;
-                return callModel.IsPrivacyOn;
-            }
-
-            return targetInstance.IsPrivacyOn;
+            // reports its own instance flag and is not an own appearance.
+            isOwnAppearance = targetInstance.CallInstanceId == callModel.ActiveInstance;
+            return isOwnAppearance ? callModel.IsPrivacyOn : targetInstance.IsPrivacyOn;
         }
 
         public static int GetInstanceId(string id)
         {
             // Null, empty or non-numeric ids map to -1; for example, "3" gives 3 and "abc" gives
             // -1. As a result, a caller passing -1 matches instances whose ids cannot be parsed.
-            if (string.IsNullOrEmpty(id))
-            {
-                return -1;
-            }
-
-            if (int.TryParse(id, out var valInt))
-            {
-                return valInt;
-            }
-
-            return -1;
+            return int.TryParse(id, out var valInt) ? valInt : -1;
         }
     }
 }
